The character choice tests only check that a count of 1 shows SecondPlayer and binds it to the hero. Counts 0 and 2 are never checked, and a below-range count is never tried. All three models, and both sides of the range, should be covered.

Right now the model-binding test launches with count 1 only. It checks that SecondPlayer is the one shown model and that it is bound to AttackTriggerC.mainModel, to PlayerMecanimAnimationC.animator and to AxeAttack.anim. Several other tests launch with count 0, and the out-of-range test launches with count 2. None of the count 0 tests asserts which model ends up shown or bound, and the out-of-range test never checks ThirdPlayer's Animator bindings. A wrong mapping for FirstPlayer or ThirdPlayer, for example ThirdPlayer's Animator never reaching AxeAttack, would pass every test. The out-of-range test has a similar gap. It sets Count to 3, which is above the range, but nothing checks a value below 0. An upper-bound-only guard such as a single "greater than 2" comparison would still pass.

The checks are identical for every count, so I want a parameterized xunit Theory rather than three copy-pasted Facts. Each InlineData row gives the count, the model that should be shown, and the two models that should stay hidden. The body keeps its current assertions and uses those names instead of the literals. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. The out-of-range test gets the same treatment with a single int parameter and rows for 3 and -1. Its launch with count 2 stays, so ThirdPlayer is still the model that must survive.

Both method names stay as they are. The mapping 0 to FirstPlayer and 2 to ThirdPlayer follows the naming, and the existing comment says the third model is the one chosen when launching with 2. For the out-of-range test, the comment now names both 3 and -1 so it stays true.

With count 1 the new test runs exactly as it does today. With count 2 it now requires ThirdPlayer to be shown, FirstPlayer and SecondPlayer hidden, and ThirdPlayer's Animator to be bound to both PlayerMecanimAnimationC and AxeAttack. For the range test, Count = -1 after a launch with 2 must leave ThirdPlayer shown and still be AttackTriggerC.mainModel one second later, just as Count = 3 does.

@@ -77,24 +77,30 @@
         Assert.False(Hero<TakeSelfi>().SelfiMode);
     }
 
-    [Fact]
-    public void CharacterChoice_CountShowsOneModelAndBindsTheHerosAttackAndAnimation()
+    [Theory]
+    [InlineData(0, "FirstPlayer", "SecondPlayer", "ThirdPlayer")]
+    [InlineData(1, "SecondPlayer", "FirstPlayer", "ThirdPlayer")]
+    [InlineData(2, "ThirdPlayer", "FirstPlayer", "SecondPlayer")]
+    public void CharacterChoice_CountShowsOneModelAndBindsTheHerosAttackAndAnimation(
+        int count, string chosen, string hidden1, string hidden2)
     {
-        GameScene.Launch(0, 1);
-        var second = Find("SecondPlayer");
-        Assert.True(Shown("SecondPlayer") && !Shown("FirstPlayer") && !Shown("ThirdPlayer"));
-        Assert.Same(second, Hero<AttackTriggerC>().mainModel);
-        Assert.Same(second.GetComponent<Animator>(), Hero<PlayerMecanimAnimationC>().animator);
-        Assert.Same(second.GetComponent<Animator>(), Hero<AxeAttack>().anim);
+        GameScene.Launch(0, count);
+        var model = Find(chosen);
+        Assert.True(Shown(chosen) && !Shown(hidden1) && !Shown(hidden2));
+        Assert.Same(model, Hero<AttackTriggerC>().mainModel);
+        Assert.Same(model.GetComponent<Animator>(), Hero<PlayerMecanimAnimationC>().animator);
+        Assert.Same(model.GetComponent<Animator>(), Hero<AxeAttack>().anim);
     }
 
-    [Fact]
-    public void CharacterChoice_ACountOutside0To2KeepsTheCurrentModel()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void CharacterChoice_ACountOutside0To2KeepsTheCurrentModel(int count)
     {
         GameScene.Launch(0, 2);
-        // Count 3 is outside 0 to 2, so the third model chosen at launch stays shown and bound to
-        // AttackTriggerC.
-        Hero<PlayerOn>().Count = 3;
+        // Counts 3 and -1 are outside 0 to 2, so the third model chosen at launch stays shown and
+        // bound to AttackTriggerC.
+        Hero<PlayerOn>().Count = count;
         Play("wait 1");
         Assert.True(Shown("ThirdPlayer") && !Shown("FirstPlayer") && !Shown("SecondPlayer"));
         Assert.Same(Find("ThirdPlayer"), Hero<AttackTriggerC>().mainModel);
